Bullets other than type 1 pierce: they keep flying and damaging enemies until their distance or time runs out. Today nothing stops one of them from damaging the same enemy again if it leaves and re-enters the bullet. After its first hit, every later trigger also reports a damage call, even for an ally or scenery collider, and that call has no targets. Skills also have no way to say "pierce up to N enemies, then stop". A piercing bullet should damage each target at most once and report only real hits. Callers should be able to optionally cap how many targets it hits before it ends with its collision effect. Existing callers keep unlimited piercing.

The trigger handler builds a fresh `targets` list for every collider that enters. It adds the collider's object when the object is a living, non-pet enemy actor, or an `EntityController` while the attacker is in `Camp_A`. Each accepted object also sets `m_bColl = true`. The decision to call `Battle.CalDamage` then rests on `m_bColl`, not on the list. For type 1 that is harmless, because the bullet is destroyed on its first hit and the guard at the top ignores later triggers. For every other type, `m_bColl` stays true for the rest of the flight. So any later trigger reaches `CalDamage` whether or not it added anything, and an ally walking into the bullet produces a damage call with an empty list.

The second weakness is that the handler has no memory of whom it has already hit. A piercing bullet that overlaps an enemy, loses contact (knockback, the enemy moving) and overlaps it again fires `OnTriggerEnter` twice and damages it twice. Here is a concrete case with a type 2 bullet. Enemy A enters, then leaves, then enters again, and then an allied actor enters. Today that gives three `CalDamage` calls: [A], [A] and []. What I want is one call with [A] and nothing else.

On top of that, designers have no way to limit piercing. A type 2 bullet ends only when `m_curTume` reaches `m_duration`, and a type 1 bullet only ends on impact or past 10 units. A "hits up to three enemies" arrow is not expressible. The bullet is already configured partly through public fields before `startRun` (the caller sets `m_target`, `m_delayTime` and `m_trackType` that way). So I add a public `m_maxHits` in the same style, defaulting to 0, where 0 means no cap. This keeps `startRun` and its one call site exactly as they are, and a caller that never touches the field gets unlimited piercing as before. I considered a new `startRun` parameter instead, but that would grow an already long signature for a value most skills do not need.

For the memory I keep a `HashSet<GameObject>` of everything the bullet has damaged. `System.Collections.Generic` is already imported for `List`, so nothing new is needed. A small helper does the shared work of both acceptance branches. It adds the object to the set, and only when the set did not already contain it does it set `m_bColl` and append to `targets`. The `CalDamage` decision then becomes `targets.Count > 0`. That removes the empty calls and the repeat hits in one stroke. `m_bColl` keeps its existing meaning for the type 1 guard.

When a bullet of another type reaches its cap (`m_maxHits > 0` and the set's count is at least `m_maxHits`), it should end the way a type 1 bullet ends on impact. That means playing the collision effect at the collider's transform and calling `destroy()`, which marks `m_bullet.m_finish`. Take the same type 2 bullet with `m_maxHits = 2`. Enemy A enters and is damaged. Enemy B enters, is damaged, gets the effect at its position, and the bullet ends. Under the present lines it would fly on and damage a third enemy C as well.

`Object.Destroy` is deferred to the end of the frame, so the object can still receive triggers and an `Update` after `destroy()` has run. Two triggers in the same physics step could both damage targets past the cap. So a guard at the top of the handler returns when the cap is already reached, next to the existing type 1 guard. There is a second effect of the deferral. A type 2 bullet that ends on its cap could still run `Update` in the same frame, and if its time also ran out, it would play the collision effect again and call `destroy()` a second time. Ending on a hit inside the trigger is new for these types, so I close that gap with an `m_ended` flag. `destroy()` returns early once the flag is set, and `Update` returns immediately when it is set. For type 1 the flag only prevents a redundant second destroy, with no visible difference.

The interplay with type 1 stays simple. A type 1 bullet still ends on its first real hit through the existing branch. `m_maxHits` only matters for the other types, so the cap check sits in an `else if` after the type 1 branch. The comment saying only type 1 bullets end on impact becomes false, so I rewrite it. I also extend the file header to say that a bullet damages each target at most once and that the cap exists.

Some edge cases. The set holds `GameObject` references, and Unity hashes and compares objects by instance, so a target destroyed mid-flight cannot cause a false match with a new one. A dead actor that re-enters is still rejected by the `m_death` check before the set is touched, so it does not use up a slot. An `EntityController` hit counts toward the cap the same way an actor does, since both go through the same helper. A negative `m_maxHits` behaves like 0 because the cap check requires it to be positive.

Tests should pin down several things. A type 2 bullet re-entering the same enemy produces a single `CalDamage` call. An allied collider after a real hit produces no call. With `m_maxHits = 2` and three enemies, exactly two calls happen, the effect plays at the second enemy, and `m_finish` becomes true. A bullet left at the default 0 behaves as before apart from the removed duplicate and empty calls, and type 1 bullets are unaffected.

@@ -4,7 +4,9 @@
  * is also the only place m_bullet is set, which destroy and every trigger read. Update waits
  * m_delayTime, ends the bullet by distance (type 1) or by time (type 2), and moves it straight,
  * homing or along a fixed line. OnTriggerEnter collects a hit target and asks Battle.CalDamage to
- * resolve it; destroy marks the bullet action finished before removing the object.
+ * resolve it; destroy marks the bullet action finished before removing the object. A bullet
+ * damages each target at most once, and a non-zero m_maxHits ends a bullet of a type other than 1
+ * after that many distinct targets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,11 +26,20 @@
     Vector3 m_tarPos;
     Vector3 m_AtkOriPos;
     public float m_delayTime;
+    // Caps how many distinct targets a bullet of a type other than 1 may hit before it ends with
+    // its collision effect; 0 keeps it flying until its own distance or time limit.
+    public int m_maxHits;
+    HashSet<GameObject> m_hitObjs = new HashSet<GameObject>();
+    bool m_ended;
 
     void Start() {
     }
 
     void Update() {
+        // Object.Destroy is deferred, so a bullet ended by a hit may still update this frame.
+        if (m_ended) {
+            return;
+        }
 
         Transform target = m_target;
         if (target) {
@@ -97,6 +108,10 @@
     }
 
     void destroy() {
+        if (m_ended) {
+            return;
+        }
+        m_ended = true;
         m_bullet.m_finish = true;
         Object.Destroy(gameObject);
     }
@@ -119,28 +134,44 @@
         if (m_effType == 1 && m_bColl) {
             return;
         }
+        // A bullet that has used up its m_maxHits is already ending; ignore further triggers.
+        if (m_maxHits > 0 && m_hitObjs.Count >= m_maxHits) {
+            return;
+        }
         List<GameObject> targets = new List<GameObject>();
         Actor def = col.gameObject.GetComponent<Actor>();
         Actor atk = m_bullet.m_skill.m_attacker;
         if (def) {
             if (!def.m_death && def.m_actorCamp != atk.m_actorCamp && def.m_actorType != ActorType.Pet) {
-                m_bColl = true;
-                targets.Add(col.gameObject);
+                addTarget(col.gameObject, targets);
             }
         } else if (atk.m_actorCamp == ActorCamp.Camp_A) {
             EntityController entity = col.gameObject.GetComponent<EntityController>();
             if (entity) {
-                m_bColl = true;
-                targets.Add(col.gameObject);
+                addTarget(col.gameObject, targets);
             }
         }
-        if (m_bColl) {
+        if (targets.Count > 0) {
             LuaFramework.Util.CallMethod("Battle", "CalDamage", atk, targets, m_bullet.m_skill.m_skillID);
-            // Only type 1 bullets end on impact; other types keep flying until their own limit.
+            // Type 1 bullets end on impact; other types end once they reach m_maxHits distinct
+            // targets, or keep flying until their own limit when m_maxHits is 0.
             if (m_effType == 1) {
+                playEffect3(col.transform);
+                destroy();
+            } else if (m_maxHits > 0 && m_hitObjs.Count >= m_maxHits) {
                 playEffect3(col.transform);
                 destroy();
             }
         }
     }
+
+    // Adds obj to this trigger's targets unless the bullet has already hit it, so a piercing
+    // bullet damages each target at most once.
+    void addTarget(GameObject obj, List<GameObject> targets) {
+        if (!m_hitObjs.Add(obj)) {
+            return;
+        }
+        m_bColl = true;
+        targets.Add(obj);
+    }
 }
